Every successful add or remove on a container notifies its listeners immediately. Putting in or taking out several items at once therefore fires one notification per item, and listeners keep redrawing from contents that are only half changed. Callers should be able to add a group of items, remove a group, or empty a container and have listeners told once, when it is finished. Code that makes its own series of changes should be able to get the same single notification. Single adds and removes outside such a group must keep notifying at once, as they do today.

The need shows in how a container announces its changes. The comment at the top says that each successful change ends in UpdateContainer, which raises OnUpdate, and AddItem does close with that call. UpdateContainer copies OnUpdate into a local and invokes it when someone is subscribed. Nothing there can tell a lone change from the second of twenty, so a group of changes is always announced piece by piece.

OnUpdate is a plain Action with no arguments, so a listener learns only that something changed. It probably responds by reading the whole container again and redrawing it. That is reasonable for one item, but with a group most of those passes are thrown away, and each earlier one works from contents that the caller has not finished changing. The wasted work matters, and so does the half-finished state that listeners get to see.

Take an empty container with one subscriber and three items that cannot merge with each other. Today the caller calls AddItem three times, and UpdateContainer invokes the handler three times: first with one id listed, then with two, then with three. Only the last of those describes what the caller meant. With the group call the same three items go through the same AddItem, but the handler runs once, when all three ids are listed.

The natural place to hold notifications back is UpdateContainer itself. It is public and not virtual, so every path that calls it goes through the same body. Inventory calls UpdateContainer on its own account as well as AddItem, and a hold placed only inside AddItem and RemoveItem would miss that direct call. With the check in UpdateContainer, derived containers gain the behaviour without being touched.

I considered a silent variant of AddItem, or an optional flag on it that suppresses the update. AddItem is virtual and GridableContainer builds on this class, so a changed signature would break any override, and a separate silent path would skip whatever an override does. Calling the ordinary virtual AddItem and RemoveItem for each item keeps those overrides in play. It also means that the rejection rules and the merging stay in one place.

The mechanism is a depth counter and a pending flag. BeginUpdate raises the depth, and UpdateContainer only sets the flag while the depth is above zero. EndUpdate lowers the depth and, on reaching zero with the flag set, clears it and calls UpdateContainer, which now goes through to the handler. I want a counter and not a boolean because AddItems may well run inside a batch that the caller has already opened, and the inner end must not release the outer hold.

Nesting works out as follows. A caller opens a batch, so the depth is 1, then calls AddItems with two acceptable items, which takes it to 2. Both additions set the flag. The inner EndUpdate brings the depth to 1 and stays quiet. The caller then removes something, which sets the flag again, and its own EndUpdate reaches 0 and raises OnUpdate once. With the present UpdateContainer the same three changes raise it three times.

A batch in which nothing changes has to stay silent. AddItem rejects a broken or already listed id with an error and no update, and RemoveItem does nothing for an item that is not listed. In those cases nothing sets the flag, so EndUpdate returns without raising anything. That is why I track a pending change and do not simply raise OnUpdate at the end of every batch.

Exceptions need care, because a depth that never returns to zero would mute the container for good. The group methods therefore call EndUpdate in a finally block. If the third of five items throws, the two already added are still announced and later changes notify normally. The flag is cleared before the handler runs, so a handler that changes the container itself starts from a clean state and gets an immediate notification of its own, as it does now.

Unbalanced calls are the main risk of a public begin and end pair. An EndUpdate with no open batch logs an error and returns, which matches how AddItem reports misuse, and it leaves the depth at 0 so that it cannot go negative and spoil the next batch. A BeginUpdate that is never closed cannot be detected from here, so its comment asks callers to close it in a finally block.

The group methods copy the incoming sequence before they start. A caller may hand over a sequence computed lazily from the container's own Items, and walking it while RemoveItem shrinks that list would fail partway through. Emptying the container has the same hazard, so RemoveAllItems first resolves every listed id to its item and then passes that separate list to RemoveItems. The newParent and force arguments go through to each RemoveItem unchanged, because an override may give force a meaning.

I am deliberately not adding capacity or acceptance checks to AddItems. The comment on AddItem says that those are not checked there, and a group call that was stricter than the single one would surprise people. Listing is not deferred either: each item is linked or merged straight away and only the announcement waits. A later item in the group can therefore still merge into one that was added just before it.

For existing callers nothing should shift. Outside a batch the depth is 0, the new condition in UpdateContainer is false, and the handler runs exactly where it runs now. OnUpdate keeps its type, and AddItem, RemoveItem and UpdateContainer keep their signatures. The comments that describe immediate notification do need to mention the batch, since that promise no longer holds while one is open.

Tests should count OnUpdate calls and record the number of listed ids at each one. Three unmergeable items added as a group should give one call that sees three ids, and the same items added singly should give three calls. Further cases are nested batches, a group in which every item is rejected, emptying a container that has contents and one that has none, an exception partway through a group, and a stray EndUpdate followed by a normal batch.

@@ -3,7 +3,8 @@
  * whenever its data is needed, as for mass or stacking. AddItem first tries to merge the incoming
  * item into an existing stack. Only if that fails does it link the item, setting its Holder and
  * parent id and listing its id; RemoveItem undoes that link. Each successful change ends in
- * UpdateContainer, which raises OnUpdate.
+ * UpdateContainer, which raises OnUpdate at once or, between BeginUpdate and EndUpdate, leaves one
+ * OnUpdate for the outermost EndUpdate. AddItems, RemoveItems and RemoveAllItems use such a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     where TContainerContext : ContainerContext
     where TContainer : Item<TContainerContext, TContainer>
 {
+    /// <summary>
+    /// Raised after each change, or once at the end of a batch in which something changed.
+    /// </summary>
     public event Action OnUpdate; 
+
+    private int updateDepth;
+    private bool updatePending;
 
     protected Container()
     {
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// An item that shares this container's id or is already listed is rejected with a logged error
-    /// and no update; capacity and Accepts are not checked here.
+    /// and no update; capacity and Accepts are not checked here. Inside a batch the item is taken
+    /// at once and only the notification waits.
     /// </summary>
     public virtual void AddItem(IItemable item)
     {
@@ -95,6 +103,27 @@
     }
 
     /// <summary>
+    /// Passes each item to AddItem in order, under the same rules, and raises OnUpdate at most once.
+    /// </summary>
+    public void AddItems(IEnumerable<IItemable> items)
+    {
+        // Copied first: the sequence may depend on the list that AddItem changes.
+        List<IItemable> incoming = new List<IItemable>(items);
+        BeginUpdate();
+        try
+        {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                AddItem(incoming[i]);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Merges into the first listed item that accepts the whole incoming stack; a merged item is
     /// never listed in this container.
     /// </summary>
@@ -118,7 +147,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the item is not listed; newParent defaults to the invalid id.
+    /// Does nothing when the item is not listed; newParent defaults to the invalid id. Inside a
+    /// batch the item is unlinked at once and only the notification waits.
     /// </summary>
     public virtual void RemoveItem(IItemable item, int newParent = DefaultConstants.InvalidItemId, bool force = false)
     {
@@ -130,6 +160,40 @@
 
             UpdateContainer();
         }
+    }
+
+    /// <summary>
+    /// Passes each item to RemoveItem in order and raises OnUpdate at most once.
+    /// </summary>
+    public void RemoveItems(IEnumerable<IItemable> items, int newParent = DefaultConstants.InvalidItemId, bool force = false)
+    {
+        // Copied first: the sequence may depend on the list that RemoveItem changes.
+        List<IItemable> outgoing = new List<IItemable>(items);
+        BeginUpdate();
+        try
+        {
+            for (int i = 0; i < outgoing.Count; i++)
+            {
+                RemoveItem(outgoing[i], newParent, force);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Removes everything listed at the time of the call and raises OnUpdate at most once.
+    /// </summary>
+    public void RemoveAllItems(int newParent = DefaultConstants.InvalidItemId, bool force = false)
+    {
+        List<IItemable> contents = new List<IItemable>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            contents.Add(Game.itemManager.ItemById(Items[i]));
+        }
+        RemoveItems(contents, newParent, force);
     }
 
     public abstract bool Accepts(IItemable item);
@@ -137,8 +201,42 @@
     public abstract List<int> AddContainer(TContainer anotherContainer, int quantity);
     public IInteractableVisitor Interactor { get; set; }
 
+    /// <summary>
+    /// Holds OnUpdate back until the matching EndUpdate, which belongs in a finally block.
+    /// Batches may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost batch raises OnUpdate once if anything changed since it was opened.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            Debug.LogError("EndUpdate called without BeginUpdate!");
+            return;
+        }
+
+        updateDepth--;
+        if (updateDepth == 0 && updatePending)
+        {
+            updatePending = false;
+            UpdateContainer();
+        }
+    }
+
     public void UpdateContainer()
     {
+        if (updateDepth > 0)
+        {
+            updatePending = true;
+            return;
+        }
+
         var handler = OnUpdate;
         if (handler != null) handler();
     }
